When the quest list opens and no objective is in progress, the player gets a blank scroll area. Nothing says whether there are no quests or the list failed to load. We want designers to be able to assign an optional message object that appears inside the list whenever it opens with nothing in progress. It should go away as soon as a newly started quest puts its cell in the list, with the two never on screen together, and it must not pile up when the list is reopened. Scenes that assign nothing should behave exactly as they do today.

PopulateCells asks questManager for the objectives in progress and loops over them, creating one cell for each. With an empty list the loop body never runs, so nothing goes under scrollContent and the method returns as if all were well. The panel itself still opens. The museum HUD opens this list once its quest ribbon has finished hiding, so a player with no active quests trades the ribbon for an empty frame.

The fix belongs here, because this class already knows at the right moment that there is nothing to list. A caller could ask questManager the same question before opening the panel, but it would then also have to follow quests that start while the panel is open, and this class already does that in OnQuestStarted. Keeping both halves together means the message and the cells cannot disagree about who owns the scroll area.

I considered a scene object that is simply switched on and off. The natural place for it is under scrollContent, where it scrolls and lines up with the cells, but that is awkward. ClearCells walks every child of scrollContent, so it would need an exception for that object, and OnQuestStarted places cells by sibling index, so a permanent extra child would shift every position after it. A prefab avoids both problems. The file already works that way for cells with QuestCellPrefab, so I add EmptyListPrefab beside it and create an instance only when it is needed. OnDestroy drops its reference the same way it drops the cell prefab.

The prefab has to be optional. Existing scenes will not have it assigned, and the progression tests build this component in code, setting only the cell prefab and the content object they need. With EmptyListPrefab unset, ShowEmptyMessage returns at once and an empty list stays blank as it is now. With objectives present the message path is never entered, so the cell loop runs as before whether or not a prefab is assigned.

Take zero objectives with a prefab assigned. Today the list ends up with no new children. With the new lines, PopulateCells sees a Count of 0, puts one message instance under scrollContent and returns before the loop. Take two objectives instead: today that gives two cells, and afterwards it still gives two cells and no message, because the Count check fails and the loop takes over.

The second half is a quest starting while the message is showing. OnQuestStarted looks for the new objective by Uid and, on a match, creates its cell and sets its sibling index. I remove the message inside that match, just before the cell is created. If the objective is not found, no cell is added, and the message rightly stays. If I took it away before the search, that case would bring back the blank panel.

Removal needs some care, because Destroy only takes effect at the end of the frame, as the comment in ClearCells already points out. If I only destroyed the message, it and the first cell would share the scroll area for the rest of that frame. Deactivating it first hides it immediately. The dying object still counts as a child until the frame ends, but that does not upset the order. For a quest found at index 0, the children are the hidden message and then the new cell, and SetSiblingIndex(0) moves the cell to the front. If a second quest lands at index 1 in the same frame, it goes between the first cell and the hidden message.

Reopening is the other route by which a message could linger. RefreshCells clears before it populates, so ClearCells is the right place to let go of the old instance. I call the same removal method there, which hides the message at once and resets the reference. The child loop that follows may ask for the same object to be destroyed again, which Unity tolerates. Without that reset, the field could still point at an object already due to be destroyed when the next message is created.

One limit is deliberate. The choice to show the message is made when the list is populated, not when an objective finishes while the panel is open. This change does not make the list react to completions, so a player who finishes the last objective with the panel open sees the message the next time the list is shown. Going further would mean changing how cells leave an open list, which is a separate matter.

Tests should pin down four things. Showing with no objectives and a prefab assigned leaves exactly one active message and no QuestListCell. Starting a quest after that leaves one cell, with the message inactive straight away and gone on the next frame. Showing twice while empty leaves a single message once the frame has passed. Showing with no prefab assigned and no objectives adds nothing and throws nothing. The class comment at the top should mention the message too, since it sums up what the list holds.

@@ -5,7 +5,9 @@
  * OnEnable are only made if Init ran before the object was enabled. Hide starts the outro, and
  * OnOutroAnimEnded clears the cells, runs the stored callback and deactivates the panel. While the
  * panel is enabled, a newly started quest inserts a single cell, and a take-me-there action raises
- * OnCloseList.
+ * OnCloseList. If no objective is in progress when the list is populated and EmptyListPrefab is
+ * assigned, one instance of it stands in the list instead of cells, until a started quest adds a
+ * cell or the cells are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 	
 	public GameObject QuestCellPrefab;
 	public GameObject scrollContent;
+	
+	/// <summary>
+	/// Optional. An instance is placed under scrollContent when the list is populated with no
+	/// objective in progress; if it is not assigned, an empty list stays blank.
+	/// </summary>
+	public GameObject EmptyListPrefab;
+	
+	// The instance of EmptyListPrefab now in the list, or null when there is none.
+	private GameObject emptyMessage;
+	
 	private QuestManager questManager;
 	private QuestController questController;
 	
@@ -113,6 +125,7 @@
 	
 	void OnDestroy() {
 		QuestCellPrefab = null;
+		EmptyListPrefab = null;
 	}
 	
 	private void HideAnimator() {
@@ -136,6 +149,11 @@
 	void PopulateCells() {
 		List<QuestObjectiveConfig> objectives = questManager.GetObjectivesInProgress();
 		
+		if (objectives.Count == 0) {
+			ShowEmptyMessage();
+			return;
+		}
+		
 		foreach(QuestObjectiveConfig objectiveConfig in objectives) {
 				GameObject cell = CreateCell(objectiveConfig);
 				cell.transform.SetParent(scrollContent.transform, false);
@@ -163,7 +181,36 @@
 		questController.Show();
 	}
 	
+	/// <summary>
+	/// Puts an instance of EmptyListPrefab into the list. Does nothing if no prefab is assigned.
+	/// </summary>
+	private void ShowEmptyMessage() {
+		if (EmptyListPrefab == null) {
+			return;
+		}
+		
+		emptyMessage = (GameObject) Instantiate(EmptyListPrefab, Vector3.zero, Quaternion.identity);
+		emptyMessage.transform.SetParent(scrollContent.transform, false);
+	}
+	
+	/// <summary>
+	/// Takes the empty list message out of the list, if there is one.
+	/// </summary>
+	private void RemoveEmptyMessage() {
+		if (emptyMessage == null) {
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the message is deactivated first to
+		// keep it from sharing the list with a new cell until then.
+		emptyMessage.SetActive(false);
+		Destroy(emptyMessage);
+		emptyMessage = null;
+	}
+	
 	private void ClearCells() {
+		RemoveEmptyMessage();
+		
 		foreach (Transform child in scrollContent.transform) {
 			// Destroy is deferred until the end of the frame, so removing children while iterating
 			// them is fine, and old cells stay present during the same frame.
@@ -186,6 +233,9 @@
 		int index = 0;
 		foreach(QuestObjectiveConfig objectiveConfig in objectives) {
 			if (objectiveConfig.Uid.Equals(objective.Uid)) {
+				// Removed only once a cell is sure to replace it, so the list is never left blank.
+				RemoveEmptyMessage();
+				
 				GameObject cell = CreateCell(objectiveConfig);
 				cell.transform.SetParent(scrollContent.transform, false);
 				cell.transform.SetSiblingIndex(index);
